SignedIn and SignedOut handlers can outlive their removal. An EventHandler registered through the IntPtr and Delegate form of Add_SignedIn or Add_SignedOut is not found when it is passed to the EventHandler form of Remove, and one subscribed through the EventHandler form is not found by the Delegate form. The call returns quietly and the handler keeps firing. Either of those two removal forms should detach the handler, whichever of the two added it. Each removal should drop one registration, and a directly subscribed one goes first if both exist. Pointer registrations, signatures and DispIds stay as they are.

SignedIn and SignedOut can be unhooked with a managed delegate in two ways, and each way looks in a different place. The EventHandler form asks TakeHandler for a stored delegate and subtracts the result from the module's event. The Delegate form calls UnRegisterEventCallBack with the event name, the module and the delegate. Neither tries the other's route, so removal works only when the caller happens to land on the form that matches the Add.

That is easy to get wrong in C#, because overload resolution picks the form and the caller does not. A variable typed EventHandler passed with a DelphiObject to Add_SignedIn fits the Delegate parameter and goes through RegisterEventCallBack. The same variable passed alone to Remove_SignedIn prefers the more specific EventHandler parameter and goes to TakeHandler. The two calls look like a pair in the source and are not one.

Take a handler h, declared as EventHandler, added with Add_SignedIn(IntPtr.Zero, h) and removed with Remove_SignedIn(h). Under the present lines, TakeHandler has nothing stored for h, so what gets subtracted is at best the lambda just built in that call. That lambda has its own closure and was never subscribed, so the subtraction changes nothing and h stays registered. With the new lines the miss is recognised, and UnRegisterEventCallBack runs with "SignedIn", the module and h, which is the key the registration was made with.

The reverse case fails as well. If h is subscribed through the EventHandler form and later removed through a variable typed Delegate, or through DispId 36, the present body only calls UnRegisterEventCallBack, which probably knows nothing of a handler kept by the other route. In the new body the delegate is tested with "as EventHandler"; h passes the test and is handed to the EventHandler form, which takes the stored delegate and subtracts it from the event.

To tell a hit from a miss I use the delegate that is already passed as the last argument to TakeHandler. I give it a name, unmatched, and compare it with what comes back. A stored delegate was built in an earlier call with a different closure, so it can never equal unmatched. If the result is unmatched itself, or null, nothing was stored. I infer from the shape of the call that TakeHandler hands its last argument back on a miss, and that still has to be checked in the registry; the null test covers the other likely convention.

The simpler alternative is to run both removals every time. I reject it because a handler added once through each form would then lose both registrations to a single Remove, while today a call drops at most one. Branching on the hit keeps the count at one per call. Sending the Delegate form of Add through the direct subscription would also line the two up, but it would discard the DelphiObject argument, and I cannot assume the registry ignores that value.

One ordering detail does change. When the same EventHandler is registered both ways, the Delegate form of Remove drops the registry entry today; afterwards it drops the direct subscription first, and a second call drops the registry entry. After one call the handler still fires once, and after two it is gone, so I accept the difference and state it in the method comments. Delegates of any other type still go straight to UnRegisterEventCallBack, as does a null ADelegate, since "as" yields null for both. A null Event is still ignored.

Removing a handler that was never added now reaches UnRegisterEventCallBack from the EventHandler form too. The Delegate form already makes exactly that call for an unknown delegate, so the registry probably tolerates it, but I want to confirm that it returns quietly instead of throwing. The call with Event binds to the overload taking a delegate, since an EventHandler does not convert to IntPtr.

SignedOut has the same two bodies with a different event name, so it gets the same treatment. The event itself cannot be passed to a shared helper as a value, and a helper taking callbacks for the subtraction would be harder to read than two short parallel methods. The comment at the top of the file says each Add needs its matching Remove overload, which stops being entirely true, so it gains the exception for these two events. The pointer forms stay out of this, because a raw function pointer carries nothing to match against a managed delegate.

Tests should cover, for each of the two events, all four combinations of the EventHandler and Delegate forms for adding and removing, raising the event afterwards and expecting no call. A further case should add one handler through both forms, remove it once and expect exactly one call, then remove it again and expect none. Removing an unknown handler and passing null should both leave other subscribers untouched.

@@ -4,7 +4,8 @@
  * instance. Implicit conversions move values between the framework type, this wrapper and
  * ClrObject, and each of them maps null to null. Event subscriptions go through the shared
  * ClrEventCallbacks.Instance registry, keyed by an event-name string and the held module, so each
- * Add has to be paired with the matching Remove overload using the same name and handler. Wherever
+ * Add has to be paired with the matching Remove overload using the same name and handler; only the
+ * EventHandler and Delegate forms of SignedIn and SignedOut remove each other's handlers. Wherever
  * VallaRel wrapper types meet framework types, in arguments or in results, casts at each call
  * convert between them.
  */
@@ -369,17 +370,27 @@
 		/// A lambda created in this call is a different delegate from the one subscribed in
 		/// Add_SignedIn, because its closure object differs. Unsubscribing therefore depends on
 		/// TakeHandler yielding the delegate stored under SignedIn, this module and Event. A null
-		/// Event is ignored.
+		/// Event is ignored. When no delegate is stored, Event may have been added through the
+		/// Delegate form, so it is unregistered by name instead.
 		/// </summary>
 		[DispId(32)]
 		public void Remove_SignedIn(EventHandler Event)
 		{
 			if (Event != null)
 			{
-				_WSFederationAuthenticationModule.SignedIn -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SignedIn", _WSFederationAuthenticationModule, Event, (sender,e) =>
+				System.EventHandler unmatched = (sender, e) =>
 				{
 					Event(sender, e);
-				});
+				};
+				System.EventHandler handler = ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SignedIn", _WSFederationAuthenticationModule, Event, unmatched);
+				if (handler != null && handler != unmatched)
+				{
+					_WSFederationAuthenticationModule.SignedIn -= handler;
+				}
+				else
+				{
+					ClrEventCallbacks.Instance.UnRegisterEventCallBack("SignedIn", _WSFederationAuthenticationModule, Event);
+				}
 			}
 		}
 
@@ -406,10 +417,22 @@
 			ClrEventCallbacks.Instance.RegisterEventCallBack("SignedIn", _WSFederationAuthenticationModule, DelphiObject, ADelegate);
 		}
 
+		/// <summary>
+		/// An EventHandler may have been added through either form, so it goes to the EventHandler
+		/// overload, which drops a direct subscription first and a registered callback otherwise.
+		/// </summary>
 		[DispId(36)]
 		public void Remove_SignedIn(Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("SignedIn", _WSFederationAuthenticationModule, ADelegate);
+			EventHandler Event = ADelegate as EventHandler;
+			if (Event != null)
+			{
+				Remove_SignedIn(Event);
+			}
+			else
+			{
+				ClrEventCallbacks.Instance.UnRegisterEventCallBack("SignedIn", _WSFederationAuthenticationModule, ADelegate);
+			}
 		}
 
 
@@ -432,17 +455,26 @@
 
 		/// <summary>
 		/// Mirrors Remove_SignedIn: removal relies on TakeHandler matching SignedOut, the module
-		/// and Event, not on the new lambda.
+		/// and Event, and without a match Event is unregistered by name instead.
 		/// </summary>
 		[DispId(38)]
 		public void Remove_SignedOut(EventHandler Event)
 		{
 			if (Event != null)
 			{
-				_WSFederationAuthenticationModule.SignedOut -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SignedOut", _WSFederationAuthenticationModule, Event, (sender,e) =>
+				System.EventHandler unmatched = (sender, e) =>
 				{
 					Event(sender, e);
-				});
+				};
+				System.EventHandler handler = ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SignedOut", _WSFederationAuthenticationModule, Event, unmatched);
+				if (handler != null && handler != unmatched)
+				{
+					_WSFederationAuthenticationModule.SignedOut -= handler;
+				}
+				else
+				{
+					ClrEventCallbacks.Instance.UnRegisterEventCallBack("SignedOut", _WSFederationAuthenticationModule, Event);
+				}
 			}
 		}
 
@@ -468,10 +500,22 @@
 			ClrEventCallbacks.Instance.RegisterEventCallBack("SignedOut", _WSFederationAuthenticationModule, DelphiObject, ADelegate);
 		}
 
+		/// <summary>
+		/// Sends an EventHandler to the EventHandler overload, which drops a direct subscription
+		/// first and a registered callback otherwise.
+		/// </summary>
 		[DispId(42)]
 		public void Remove_SignedOut(Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("SignedOut", _WSFederationAuthenticationModule, ADelegate);
+			EventHandler Event = ADelegate as EventHandler;
+			if (Event != null)
+			{
+				Remove_SignedOut(Event);
+			}
+			else
+			{
+				ClrEventCallbacks.Instance.UnRegisterEventCallBack("SignedOut", _WSFederationAuthenticationModule, ADelegate);
+			}
 		}
 
 
